Field names handed to the by-name reader and writer are often member paths; combo boxes, for instance, pass their selected value path. For a plain object, a dotted name such as "Unit.Id" matches nothing today: reading gives null or the caller's default, and writing does nothing, so a wrong value passes silently. Let reading and writing by name reach members of nested objects through such a path, including when a step is a struct. Names without a dot, and names given to a query row, must behave exactly as they do now.

Both the reader and the writer do the same thing after the null check. If the object is a MyDataObject, the name goes to the row. Otherwise the whole string goes to FindProperty along with the object's own type. Nothing looks inside the name, so "Unit.Id" is treated as the name of one member. No property written in C# has a public name like that, so the read ends in the documented null for a missing field and the write finds nothing to set. No exception marks the failure.

The callers make this more than a theoretical gap. autoTComboBox passes autoC.SelectedValuePath with a default of 0, and TComboBox passes SelectedValueMemberPath to both the reader and the writer. A property called a path invites a dotted value, and the platform's own binding paths accept one. Suppose an item has a Unit whose Id is 7 and the path is "Unit.Id". At present the read finds nothing, the caller gets its default 0, and 0 looks like a genuine key. With paths followed, the same call gives 7.

I want to split at the first dot only and let the existing public methods handle each half. The reader fetches the first member by name and then asks the result for the rest. This way every step keeps the rules that a single name has, including the row check and the lookup on the object's actual type. A loop over all the pieces would have to repeat the row check at every step. Teaching FindProperty about dots would not work well either, because it returns a PropertyInfo, and for a path the caller also needs the object that the property belongs to.

The row branch has to stay ahead of the split. A query column can have a dot in its name, and the row gets that name whole today, so splitting first could break a working read. The same holds when a row turns up partway: for "Current.T.Name", where Current holds a row, the row is asked for "T.Name" undivided. The cost is that a path cannot go through a column into an object stored there. I accept that, since the two meanings would otherwise be ambiguous, and I want the class comment to say so.

Writing has a trap that reading does not. Reflection hands back a struct as a boxed copy, so setting "Margin.Left" to 5 on an object whose Margin is a struct would change the copy and leave the object as it was. After the inner write, the writer therefore has to store the changed copy back under the first name whenever that value is a ValueType. Since it stores through the same method, structs nested in structs unwind correctly. For a class instance no store is needed, so "Customer.Name" still works when Customer itself has no setter. If a struct property cannot be written, the copy is not stored and the object stays unchanged, which fits the CanWrite test already guarding the plain case.

Gaps along the way need no special handling. If Unit is null, the second read starts from null and returns null at once, so the overload with a default supplies it; the second write returns at once too. Names with a dot at either end, such as ".Id" or "Unit.", are not paths and go on to the ordinary lookup whole, as today. A null name must also reach that lookup untouched, so the split checks for null before searching for the dot.

One small side effect is worth knowing. If the first step is a struct but the rest of the path matches nothing, the writer still stores the unchanged copy back, which runs that property's setter with an equal value. Avoiding this would require the writer to report whether it found its target, and I do not think that is worth changing a void method used in so many places.

Tests should pin down a two-step and a three-step read, a null in the middle with and without a default, and a write through a class and through a struct property. They should also check that a row still receives a dotted name whole, both directly and as a later step, and that an undotted name reads and writes as before.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Reads and writes a field of any object by name: a field of a query row, or else a public
-    /// property or field of the object itself.
+    /// property or field of the object itself. For such an object the name may also be a path like
+    /// "Customer.Name", which is followed one member at a time. A query row always gets the name
+    /// whole, since a column may have a dot in its name.
     /// </summary>
     public static class SelfDataObject
     {
@@ -33,7 +35,23 @@
             return null;
         }
 
-        /// <summary>Null when the object has no such field.</summary>
+        /// <summary>
+        /// Cuts a path at its first dot. False when the name is not a path, that is when there is
+        /// no dot or nothing stands before or after it.
+        /// </summary>
+        private static bool SplitPath(string Name, out string First, out string Rest)
+        {
+            First = null;
+            Rest = null;
+            int Dot = Name == null ? -1 : Name.IndexOf('.');
+            if (Dot <= 0 || Dot == Name.Length - 1)
+                return false;
+            First = Name.Substring(0, Dot);
+            Rest = Name.Substring(Dot + 1);
+            return true;
+        }
+
+        /// <summary>Null when the object has no such field, or when a step of the path is missing or null.</summary>
         public static object GetFieldValue(this object Obj, string FieldName)
         {
             if (Obj == null)
@@ -41,6 +59,10 @@
             MyDataObject Row = Obj as MyDataObject;
             if (Row != null)
                 return Row.GetFieldValue(FieldName);
+            string First;
+            string Rest;
+            if (SplitPath(FieldName, out First, out Rest))
+                return Obj.GetFieldValue(First).GetFieldValue(Rest);
             PropertyInfo Property = FindProperty(Obj.GetType(), FieldName);
             if (Property != null)
                 return Property.GetValue(Obj, null);
@@ -65,6 +87,17 @@
                 Row.SetFieldValue(FieldName, Value);
                 return;
             }
+            string First;
+            string Rest;
+            if (SplitPath(FieldName, out First, out Rest))
+            {
+                object Owner = Obj.GetFieldValue(First);
+                Owner.SetFieldValue(Rest, Value);
+                // A struct comes back as a copy, so the changed copy has to be stored again.
+                if (Owner is System.ValueType)
+                    Obj.SetFieldValue(First, Owner);
+                return;
+            }
             PropertyInfo Property = FindProperty(Obj.GetType(), FieldName);
             if (Property != null && Property.CanWrite)
             {
